The Test Page tests only cover a sweep that ends with its records saved, the plot tools, and a sweep refused when nothing is loaded. Two ordinary uses have no test. One is leaving the sweep window without saving. The other is opening a second sweep from the same Test Page. Nothing checks that Exit actually closes the sweep window, that nothing is saved when the user just leaves, or that a second sweep shows the same step. These paths should be pinned down so a regression in closing or reloading the sweep window is caught.

The first test queues work for the sweep window before clicking SWEEP_Button. That work reads Status_label, clicks SAVE_BUTT and then clicks Exit_button. The test then checks the status text and the two message boxes, "Loading Complete." and "SAVE OK！". The second test queues plot work that also ends with Exit_button. The third test checks that with no step loaded the window never opens, asserting Assert.Empty on Application.OpenForms.OfType<SweepForm>(). Every sweep that does open is therefore left through Exit_button, but no test checks what Exit_button does. If Exit_button only hid the window, every test would still pass. A later sweep might then find a stale SweepForm, or two of them.

The gap is small and sits in this file's own job. Nothing exercises a sweep that is closed without saving. Nothing opens the sweep window twice from one Test Page. A test page used on a real tester will see both routinely. The operator looks at a curve, closes it, and sweeps again.

To cover this, I add one new fact and tighten the two existing sweep tests. In both of those I assert, right after the click on SWEEP_Button returns, that no SweepForm remains in Application.OpenForms. The queued work has already clicked Exit_button by then, so an empty list means the window was really closed. This uses the same check the no-data test already makes, so it rests on nothing new. In the first test I put the assertion after the status and message checks. In the second I put it just before the plottables are inspected.

The new fact loads the same two steps over the same USB resource as the first test. It opens Test Page and queues a window action through ui.On, as the header comment describes. That action records Status_label and clicks Exit_button without touching SAVE_BUTT. It then clicks SWEEP_Button, checks that the window is gone, queues a second identical action, and sweeps again. Both captured statuses must equal "STEP:2,MODE:ACW,SET1:0.100kV,SET2:1.000mA,TOTAL DATA:4". That string is already asserted for this loaded pair, so a second sweep that lost the step or miscounted the records would fail.

I considered passing a path through ui.File, as the first test does, and then checking that the file does not exist. I decided against it. The path would only reach the program if a save dialog opened. An unused queued path might also linger into the second sweep's queue, and I don't know how Ui treats leftovers. A path that nobody ever asks for proves nothing. The meaningful check is on the messages instead. Assert.DoesNotContain("SAVE OK！", ui.Messages) shows that no save happened on either pass. I avoid asserting the exact message list. It is probably true that "Loading Complete." comes from the load step rather than from each sweep, but that still has to be checked, and a stricter equality would rest on a guess.

After the two sweeps the test clicks RETURN_Button and asserts main.Visible, as the first test does. This shows that Test Page still returns control normally after repeated sweeps. I do not assert Test Page's own visibility while a sweep is open. Whether it hides then is not something these tests establish, and such a claim would be fragile.

Some example outcomes, given the current behaviour. With the present tests, a SweepForm whose Exit_button hid instead of closed leaves every assertion green. With the new lines, the first test fails at Assert.Empty, with one SweepForm still listed. In the new fact, if the second sweep reused a window that had lost its step, second would read differently from "STEP:2,…,TOTAL DATA:4" and the equality fails. If Exit_button saved as a side effect, "SAVE OK！" would appear and DoesNotContain fails.

The header comment lists what the file covers, so it needs two more sentences. They say that leaving without saving writes nothing and that a second sweep shows the same status, and that every Exit click must close the sweep window, not merely hide it. The comments next to the new assertions say why each holds. In particular they note that Exit closes rather than hides, because that is the behaviour now pinned down.

The test stays within what the file already calls: ui.LoadTwoSteps, Ui.Click, Ui.Find<Label>, ui.On<SweepForm> and Application.OpenForms. It needs no new using directives, since System.Linq and System.Windows.Forms are already imported. No existing assertion is loosened or removed. Every existing test gains at most one extra check.

One edge case matters. Ui's timer runs the queued action once the window opens. Because the second action is queued only after the first sweep returns, it cannot be consumed by the first window. Each window therefore gets exactly one action, and each sweep captures its own status.

@@ -1,7 +1,9 @@
 /*
  * Drives Test Page and its sweep window against the simulated tester. A sweep is shown and its
  * records are saved to a text file. The plot tools are used with currents rewritten to amps, and a
- * sweep with nothing loaded is refused. Work inside the sweep window is queued with ui.On before
+ * sweep with nothing loaded is refused. Leaving the sweep window without saving writes nothing and
+ * closes it, and a second sweep from the same Test Page shows the same status. Every Exit click
+ * must close the sweep window, not merely hide it. Work inside the sweep window is queued with ui.On before
  * SWEEP_Button is clicked. Ui's timer runs it once the window opens, and the assertions after the
  * click read what it captured. Output paths are unique in the temp folder and are deleted after
  * checking.
@@ -41,6 +43,8 @@
                 // The status names step 2 of the loaded pair and counts its four records.
                 Assert.Equal("STEP:2,MODE:ACW,SET1:0.100kV,SET2:1.000mA,TOTAL DATA:4", status);
                 Assert.Equal(new[] { "Loading Complete.", "SAVE OK！" }, ui.Messages);
+                // Exit closes the sweep window rather than hiding it, so none stays open.
+                Assert.Empty(Application.OpenForms.OfType<SweepForm>());
                 Ui.Click(testPage, "RETURN_Button");
                 Assert.True(main.Visible);
             });
@@ -94,6 +98,8 @@
                 });
                 Ui.Click(testPage, "SWEEP_Button");
 
+                // The queued work ended with Exit, so the sweep window is closed again.
+                Assert.Empty(Application.OpenForms.OfType<SweepForm>());
                 var lines = plot.GetPlottables().OfType<ScottPlot.Plottables.Scatter>().ToList();
                 // The plot holds two scatter lines and one horizontal line.
                 Assert.Equal(2, lines.Count);
@@ -116,6 +122,44 @@
         }
 
         [Fact]
+        public void Sweep_ExitWithoutSaving_SavesNothingAndCanSweepAgain()
+        {
+            Ui.Run(ui =>
+            {
+                var main = ui.LoadTwoSteps("USB0::0x1234::0x5678::SIM01::INSTR");
+                Ui.Click(main, "TEST_button");
+                var testPage = Application.OpenForms.OfType<TEST_Form>().Single();
+
+                string first = null, second = null;
+                // The first sweep is only looked at and left; SAVE_BUTT is never clicked.
+                ui.On<SweepForm>(f =>
+                {
+                    first = Ui.Find<Label>(f, "Status_label").Text;
+                    Ui.Click(f, "Exit_button");
+                });
+                Ui.Click(testPage, "SWEEP_Button");
+                Assert.Empty(Application.OpenForms.OfType<SweepForm>());
+
+                // A second sweep from the same Test Page opens a fresh window for the same step.
+                ui.On<SweepForm>(f =>
+                {
+                    second = Ui.Find<Label>(f, "Status_label").Text;
+                    Ui.Click(f, "Exit_button");
+                });
+                Ui.Click(testPage, "SWEEP_Button");
+                Assert.Empty(Application.OpenForms.OfType<SweepForm>());
+
+                // Both sweeps name step 2 of the loaded pair with its four records, and no save
+                // was reported on either.
+                Assert.Equal("STEP:2,MODE:ACW,SET1:0.100kV,SET2:1.000mA,TOTAL DATA:4", first);
+                Assert.Equal(first, second);
+                Assert.DoesNotContain("SAVE OK！", ui.Messages);
+                Ui.Click(testPage, "RETURN_Button");
+                Assert.True(main.Visible);
+            });
+        }
+
+        [Fact]
         public void Sweep_WithNoLoadedStep_SaysNoDataAndOpensNoWindow()
         {
             Ui.Run(ui =>
